Once a card or a confirm code is put on the check-confirm-code request, it can no longer be looked at. The request accepts the values, but calling code and tests have no typed way to ask which cards it holds, whose personal details go with them, or whether a confirm code is set. The only route is to produce the JSON and parse it again.

Make the held cards and confirm code readable from the request as properly typed data. Existing calls must keep working as written, and the JSON sent to the server must keep its names, nesting and order.

The request collects its content in two members, a `List<object>` called `_cardList` and a plain `object` called `_authentication`. Both are private, and both are filled with anonymous objects. `AddCard` builds one with `idm`, `cid` and a nested `user`, while `SetConfirmCode` builds one with a nested `confirmCode`. That is enough to feed a serializer, and it is good for nothing else.

The cause is the typing more than the visibility. If I only made `_cardList` public, a reader would still get `object` entries whose shape has no name, and would need reflection or `dynamic` to reach `idm`. The shape itself has to become something the code can refer to. So I want named models for the card entry, the user wrapper, the authentication block and the confirm code pair, with the two stored members typed accordingly.

This matters because the request is used in quite different ways. I know of one caller that sends personal details together with a confirm code under business type 04, and another that sends `idm` and `cid` under 05. Whether a given request was assembled correctly for its purpose is a natural thing to assert, and today that assertion has to go through text.

`Personal` already shows how this class likes to describe a piece of the payload: a nested internal class with settable properties and an explicit `JsonProperty` name on each. I follow that for `CardData`, `UserData`, `AuthenticationData` and `ConfirmCodeData`. The suffix is not decoration. A property called `Authentication` cannot sit beside a nested type of the same name, and a class called `ConfirmCode` could not have a `ConfirmCode` property, which the inner object needs.

I considered keeping the anonymous objects for the JSON and storing a second, typed copy for reading. That would leave two descriptions of the same data which could drift apart, and a test on the typed copy would then prove little about what is sent. With a single model, what is read back is what gets serialized. I also considered a typed model for the whole payload, but the anonymous wrapper in `ToJson` is only an envelope around `data` and `authentication`, so naming it gains nothing here.

For reading, `Cards` returns the list as `IReadOnlyList<CardData>`, and `Authentication` has a private setter. `AddCard` and `SetConfirmCode` therefore remain the intended ways to put content in. The view is live, so a card added later appears in a `Cards` reference taken earlier. The entries themselves have ordinary setters, as `Personal` has, so this is not an immutable snapshot, and I do not want to claim that it is. The list field becomes `readonly`, since it is only ever added to.

The main risk is the wire format. The anonymous members are already written in camel case, and each new property carries exactly that name in its attribute: `idm`, `cid`, `user`, `personal`, `confirmCode`, `oneTimeCode`. I declare the properties in the same sequence as the anonymous members, so the serializer should emit them in the same order. The settings object passed to the serializer is left alone, so whatever it does with null values applies to the typed properties in the same way.

Take `AddCard(idm: "A1", cid: "B2")`. Under the present lines the list gains an anonymous object with `idm` "A1", `cid` "B2" and a `user` whose `personal` is null. The JSON carries the two values, but nothing outside the class can get at them directly. Under the new lines `Cards[0].Idm` is "A1", `Cards[0].Cid` is "B2" and `Cards[0].User.Personal` is null, and the entry in `data` has the same members. I deliberately still create the `User` wrapper when there are no personal details, because leaving it out would remove the `user` member from the JSON.

Take `SetConfirmCode("111", "222")`. Today this lands in an `object` with `confirmCode.oneTimeCode` "111" and `confirmCode.confirmCode` "222". Afterwards `Authentication.ConfirmCode.OneTimeCode` gives "111" and `Authentication.ConfirmCode.ConfirmCode` gives "222", under the same two nested names. If it is never called, `Authentication` is null, just as `_authentication` is now, which gives callers a simple check for whether a code is set. A second call replaces the first, again as it does now.

Personal details passed to `AddCard` are kept by reference in both forms. A caller that fills in the `Personal` object after handing it over, but before serializing, still gets the later values into the JSON. Copying the object while moving to typed models would quietly change that, so I store the reference as it is given.

Call sites should need nothing. The signatures of `AddCard` and `SetConfirmCode` stay, including the optional parameters, so named-argument calls such as `personal:` alone keep compiling. `ToJson` still copies the list with `ToArray`, which now yields a `CardData` array instead of an `object` array, and it takes the authentication block from the new property. The nested types are internal, matching `Personal`, so the surface outside the assembly does not grow.

A test should pin down both halves. For reading: an empty `Cards` and a null `Authentication` on a fresh request, two added cards coming back in order with their values, and the confirm code pair after one call and after a second. For the wire format: the full JSON for a card with only `idm` and `cid`, for an entry with only personal details, and for a request with a confirm code, compared as text so that member names and order are covered. The comparison text is best captured from the present code first, since the server probably depends on that shape.

@@ -35,30 +35,39 @@
         public const string BusinessType_04 = "04";
         public const string BusinessType_05 = "05";
 
-        private List<object> _cardList = new List<object>();
-        private object _authentication;
+        private readonly List<CardData> _cardList = new List<CardData>();
+
+        /// <summary>
+        /// The cards held by this request, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<CardData> Cards => _cardList;
+
+        /// <summary>
+        /// The authentication information. Null until a confirm code is set.
+        /// </summary>
+        public AuthenticationData Authentication { get; private set; }
 
         public void AddCard(string idm = null, string cid = null, Personal personal = null)
         {
-            _cardList.Add(new
+            _cardList.Add(new CardData
             {
-                idm = idm,
-                cid = cid,
-                user = new
+                Idm = idm,
+                Cid = cid,
+                User = new UserData
                 {
-                    personal = personal,
+                    Personal = personal,
                 },
             });
         }
 
         public void SetConfirmCode(string oneTimeCode, string confirmCode)
         {
-            _authentication = new
+            Authentication = new AuthenticationData
             {
-                confirmCode = new
+                ConfirmCode = new ConfirmCodeData
                 {
-                    oneTimeCode = oneTimeCode,
-                    confirmCode = confirmCode,
+                    OneTimeCode = oneTimeCode,
+                    ConfirmCode = confirmCode,
                 }
             };
         }
@@ -85,9 +94,33 @@
                 payload = new
                 {
                     data = _cardList.ToArray(),
-                    authentication = _authentication,
+                    authentication = Authentication,
                 },
             }, settings);
+        }
+
+        /// <summary>
+        /// The API request data model for one card entry.
+        /// </summary>
+        internal class CardData
+        {
+            [JsonProperty(PropertyName = "idm")]
+            public string Idm { get; set; }
+
+            [JsonProperty(PropertyName = "cid")]
+            public string Cid { get; set; }
+
+            [JsonProperty(PropertyName = "user")]
+            public UserData User { get; set; }
+        }
+
+        /// <summary>
+        /// The API request data model for the user of a card entry.
+        /// </summary>
+        internal class UserData
+        {
+            [JsonProperty(PropertyName = "personal")]
+            public Personal Personal { get; set; }
         }
 
         /// <summary>
@@ -113,5 +146,26 @@
             [JsonProperty(PropertyName = "birthday")]
             public string Birthday { get; set; }
         }
+
+        /// <summary>
+        /// The API request data model for authentication information.
+        /// </summary>
+        internal class AuthenticationData
+        {
+            [JsonProperty(PropertyName = "confirmCode")]
+            public ConfirmCodeData ConfirmCode { get; set; }
+        }
+
+        /// <summary>
+        /// The API request data model for a one-time code and its confirm code.
+        /// </summary>
+        internal class ConfirmCodeData
+        {
+            [JsonProperty(PropertyName = "oneTimeCode")]
+            public string OneTimeCode { get; set; }
+
+            [JsonProperty(PropertyName = "confirmCode")]
+            public string ConfirmCode { get; set; }
+        }
     }
 }
